The plain JSON list of publication statuses can stay out of date for up to a minute after someone saves or deletes a status, so pages that read it offer removed entries and miss new ones. A read that follows a save or delete should show the change. Keep the one-minute reuse on the server, but browsers should no longer hold their own copy.

GetAcademicPublicationStatus carries OutputCache with a Duration of 60 and nothing else, and its summary admits that recent saves and deletes may not appear. Nothing around the ends of Save and Delete touches that cached result, so it only goes away when the minute runs out. Since no Location is given, the framework default applies, which also lets the browser and any proxy keep the response for the same time.

Take a list holding codes 1 and 2, first read at 10:00:00. Code 2 is deleted at 10:00:10 and the list is read again at 10:00:20. Today that second read still gives 1 and 2, and so does every read until 10:01:00. With the change, the delete drops the stored copy, the second read goes to the service and gives only 1, and that answer is then reused for up to 60 seconds.

Removing the attribute would also cure this, but every read would then call the service, although the list probably changes rarely. I prefer to keep the duration and drop the entry when a write happens. That only works if the server holds the sole copy, so the location has to become Server; otherwise a browser would go on answering from its own cache. I do the removal in a finally on both write actions, because a call that throws, for instance on a timeout, may still have stored its change. Dropping the entry after a write that failed costs one extra service call. The log entry and the general error stay as they are.

Two limits remain. A read that fetched the old list before the write and finishes after the removal can store it again, for at most a minute. With the default in-process cache, another web server also keeps its own copy until it expires. A test should read the list, save or delete, and read again within the minute, expecting the service to be asked a second time; two reads with no write between them should ask it once. Unit tests that call the write actions directly now need a working Url and Response on the controller.

@@ -109,6 +109,11 @@
                 // only the general error returned below.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Publication Status Error");
             }
+            finally
+            {
+                // Also after an exception, since the service may have stored the change before it.
+                RemoveCachedPublicationStatusList();
+            }
 
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
@@ -130,17 +135,26 @@
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Publication Status Error");
             }
+            finally
+            {
+                RemoveCachedPublicationStatusList();
+            }
 
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
 
         #endregion
 
+        private void RemoveCachedPublicationStatusList()
+        {
+            Response.RemoveOutputCacheItem(Url.Action(nameof(GetAcademicPublicationStatus)));
+        }
+
         /// <summary>
-        /// The result is cached for 60 seconds, so recent saves and deletes may not appear in it
-        /// yet; it is the whole list with no grid paging.
+        /// The result is cached for 60 seconds on the server only, so that Save and Delete can
+        /// drop it; it is the whole list with no grid paging.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        [OutputCache(Duration = 60, Location = System.Web.UI.OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicPublicationStatus()
         {
             var response = await _apiWorkFlowAcademicService.GetAcademicPublicationStatus();
